Reading a single calendar's events always returns everything mirrored for it, however far back. The only read limited to a period covers just the shown calendars. Let callers ask for one calendar's events within a period, shown or not, so that large calendars need not be loaded whole. Existing reads must keep their results.

GetEventsAsync takes only a calendar id, and the pool method behind it filters on CalendarId alone before ordering by Start. A view that needs one month of one calendar therefore materialises every mirrored event of that calendar and throws most of them away. GetEventsBetweenAsync does not fill the gap: it is documented as covering the shown calendars, so it mixes several calendars together and leaves out a hidden one.

I add an overload of GetEventsAsync that takes the id plus from and until. Putting optional bounds on the existing signature is less attractive, because they would have to follow the cancellation token, or sit before it and break callers that pass the token by position. The overload leaves that signature alone. Both forms go through the same pool method, which gets a nullable period; the existing form passes null. A pair rather than two separate nullable dates means a half-open request cannot reach the query. For the period test I reuse EventDayRule.Within, probably the same rule the read across shown calendars relies on, so an event that starts before the period and runs into it should be treated alike in both. A plain comparison on Start would lose such events.

Take calendar 7 with one event in March 2019 and one on 10 June 2025. Today GetEventsAsync(7) returns both, and there is no way to ask for less. Afterwards GetEventsAsync(7) still returns both, since a null period adds no filter, while the same call with 1 June and 1 July 2025 as bounds returns only the June event. The filter is composed onto the query before ToListAsync, so the narrowing happens in the database and not in memory. An unknown id still yields an empty list, with or without a period.

Tests should pin down that a hidden calendar's events come back for a period, that another calendar's events in the same period do not, that an event overlapping the start of the period is included, and that the call without a period still returns everything in order of Start. How Within treats all-day events at the edges belongs to that rule and still has to be checked there.

@@ -46,7 +46,16 @@
 
     /// <summary>The mirrored events of a calendar, in order of their time.</summary>
     public Task<List<CalendarEventEntity>> GetEventsAsync(int calendarId, CancellationToken cancellationToken = default) =>
-        m_background.Track(Task.Run(() => GetEventsOnPoolAsync(calendarId, cancellationToken), cancellationToken));
+        m_background.Track(Task.Run(() => GetEventsOnPoolAsync(calendarId, null, cancellationToken), cancellationToken));
+
+    /// <summary>
+    /// The mirrored events of a calendar that touch the period, in order of their time — whether
+    /// or not the calendar is shown.
+    /// </summary>
+    /// <param name="from">The first local instant of the period.</param>
+    /// <param name="until">The last local instant of the period — exclusive.</param>
+    public Task<List<CalendarEventEntity>> GetEventsAsync(int calendarId, DateTimeOffset from, DateTimeOffset until, CancellationToken cancellationToken = default) =>
+        m_background.Track(Task.Run(() => GetEventsOnPoolAsync(calendarId, (from, until), cancellationToken), cancellationToken));
 
     /// <summary>The events of the shown calendars that touch the period, in order of their time.</summary>
     /// <param name="from">The first local instant of the period.</param>
@@ -88,14 +97,18 @@
     }
 
     /// <summary>
-    /// An unknown calendar id matches no rows and yields an empty list, not an error.
+    /// An unknown calendar id matches no rows and yields an empty list, not an error. Without a
+    /// period, every event of the calendar is read.
     /// </summary>
-    async Task<List<CalendarEventEntity>> GetEventsOnPoolAsync(int calendarId, CancellationToken cancellationToken)
+    async Task<List<CalendarEventEntity>> GetEventsOnPoolAsync(int calendarId, (DateTimeOffset From, DateTimeOffset Until)? period, CancellationToken cancellationToken)
     {
         await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
-        var events = await db.CalendarEvents
+        var query = db.CalendarEvents
             .AsNoTracking()
-            .Where(e => e.CalendarId == calendarId)
+            .Where(e => e.CalendarId == calendarId);
+        if (period is { } bounds)
+            query = query.Where(EventDayRule.Within(bounds.From, bounds.Until));
+        var events = await query
             .OrderBy(e => e.Start)
             .ToListAsync(cancellationToken);
         m_logger.LogDebug(
